The degree of an analysis is read only from its most recent measurement group. When a later group records other criteria without a degree, the analysis reports no degree at all, although an earlier group holds one, and an analysis without any group fails outright. I want the latest degree actually recorded, and simply no degree when there is none. Callers should also be able to ask for the degree as known at a given date, ignoring later measurements, and to read any other numeric criterion by its code under the same rules. Existing calls must keep compiling.

DonnerDegre answers a narrower question than its callers probably want. It sorts the groups by Dt, takes the last one, and looks for the DEGRE criterion in that group alone. If the group has no measures, no measure for that criterion, or a measure without a numeric value, the result is null. Null therefore means that the latest group has no degree, while a reader of the call would take it to mean that the analysis has no degree.

The cause is that the group is chosen before anything is known about its contents. Take a group dated 3 March with a degree of 12.5 and another dated 10 March that carries only some other criterion. Today the 10 March group is selected, Find returns nothing for the degree, and the method gives null. The 12.5 is in the list passed in, but it is never examined. With the new lines the 10 March group is tried first, yields nothing, and the 3 March group then supplies 12.5.

The treatment that takes a cuverie exit calls DonnerDegre with the groups of an analysis and a list of criteria, and stores the result in a nullable double. That call keeps its two arguments and its return type. What changes for it is deliberate: it can now receive an older degree where it used to receive null. Whenever the latest group does hold a numeric degree, it receives the same value as before.

The second gap is the date. The present method always works from the newest group, so there is no way to ask what the degree was on a given day. With groups dated 3 March at 12.5 and 10 March at 12.8, it gives 12.8 even if the question concerns 5 March. I add an overload taking a reference date; for 5 March it gives 12.5, while the two-argument form still gives 12.8. I prefer an overload to an optional parameter, because it leaves the existing signature untouched for anything already compiled against it.

The third gap is that nothing in the search is specific to the degree except the "DEGRE" literal. Everything else is a lookup of a criterion by code followed by a lookup of its measure. So I put the search in DonnerDerniereValeur, which receives the code and an optional date, and both DonnerDegre forms delegate to it. The literal becomes a private constant, since the two forms share it. Copying the loop for each criterion would invite the copies to drift apart on details such as ties or missing values.

Ties need care. The present OrderBy followed by Last picks, among groups with equal dates, the one that comes last in the list, because the sort is stable. OrderByDescending looks like the obvious way to walk backwards, but it is stable too, so it would put the first of the tied groups in front and silently change the answer. I keep OrderBy and reverse the sequence. Two groups on the same date with 12.1 then 12.3 give 12.3 today and still give 12.3.

Empty input changes as well. Last on an empty sequence throws InvalidOperationException, so an analysis without groups currently fails here as long as the criteria list is not null. Once the search is a loop, an empty list just ends it and the method returns null, which matches its documented meaning of a degree or nothing. The same applies when a reference date precedes every group. A null list of groups is a different matter, a caller mistake rather than an empty analysis; the LINQ chain is still built before the criterion is looked up, so it keeps throwing ArgumentNullException as it does now.

The reference date is inclusive and compared as given, with its time of day. If a group is dated 5 March at 14:00 and the caller passes 5 March at midnight, that group is ignored. Rounding to whole days would be convenient for some callers but would let a measurement taken after the moment in question count, which is what the overload is meant to prevent. The parameter documentation says the limit is included, and a caller who wants the whole day can pass its end.

Some choices stay as they are. A null criteria list still returns null without the groups being looked at. The criterion is still matched on its code without regard to case, and the first match is the one used. Within a group only the first measure for the criterion is considered; if it has no numeric value, the group counts as having none and the search moves to the next older one. That extends the present equivalence between a measure without a value and no measure at all.

I considered returning the group or its date along with the value, since a degree found further back may be old. That would need a new result type or an out parameter, and the existing caller only consumes a number. The date overload already lets a caller bound the search from above. Nothing bounds it from below, so a very old degree can come back; I accept that, because an older recorded degree is more useful than a null that hides it. Whether the exit treatment should warn about an old value still has to be checked on its side.

The cost is negligible. The groups are sorted once, as before, and the loop stops at the first usable value. The criterion is now resolved once ahead of the loop, so groups are not walked at all when the profile lacks it. The loop skips groups whose Mesures list is null or empty, using the same IsNullOrEmpty check as today.

Tests should pin the cases that differ and the ones that must not. A later group without a degree falls back to 12.5; a later group whose degree has no numeric value does the same; an empty list gives null. A degree in the latest group wins over older ones, and equal dates favour the last in the list. For the dated form, a group exactly on the reference date counts, a later one is ignored, and a date before all groups gives null. One more test should read a criterion other than the degree, with its code in a different case.

@@ -14,6 +14,11 @@
     /// <version>MIA 9.70</version> 
     public static class AnalyseRules
     {
+        /// <summary>
+        /// Code du critère de mesure portant le degré.
+        /// </summary>
+        private const String CodeCritereDegre = "DEGRE";
+
         #region Controleurs mise à jour
         /// <summary>
         /// Applique les contrôles métier sur une analyse à contrôler.
@@ -95,35 +100,68 @@
         #endregion
 
         /// <summary>
-        /// On récupère le groupe de mesure le plus récent, pour en extraire le degré si il existe
+        /// Donne le degré le plus récent de l'analyse. Si le dernier groupe de mesures n'en porte pas,
+        /// on remonte aux groupes précédents
         /// </summary>
         /// <param name="groupesMesures">liste des groupes de mesures de l'analyse</param>
         /// <param name="listeCriteresMesure">liste des criteres de mesures du profil de mesure</param>
         /// <returns>le degre sinon null</returns>
         public static Double? DonnerDegre(List<GroupeMesures> groupesMesures, List<CritereMesure> listeCriteresMesure)
         {
-            Double? degre = null;
+            return DonnerDerniereValeur(groupesMesures, listeCriteresMesure, CodeCritereDegre, null);
+        }
+
+        /// <summary>
+        /// Donne le degré connu à une date. Les groupes de mesures postérieurs à cette date sont ignorés
+        /// </summary>
+        /// <param name="groupesMesures">liste des groupes de mesures de l'analyse</param>
+        /// <param name="listeCriteresMesure">liste des criteres de mesures du profil de mesure</param>
+        /// <param name="dtReference">date limite (incluse) des groupes de mesures pris en compte</param>
+        /// <returns>le degre le plus récent à cette date sinon null</returns>
+        public static Double? DonnerDegre(List<GroupeMesures> groupesMesures, List<CritereMesure> listeCriteresMesure, DateTime dtReference)
+        {
+            return DonnerDerniereValeur(groupesMesures, listeCriteresMesure, CodeCritereDegre, dtReference);
+        }
+
+        /// <summary>
+        /// Donne la valeur numérique la plus récente d'un critère de mesure, en remontant les groupes
+        /// de mesures du plus récent au plus ancien
+        /// </summary>
+        /// <param name="groupesMesures">liste des groupes de mesures de l'analyse</param>
+        /// <param name="listeCriteresMesure">liste des criteres de mesures du profil de mesure</param>
+        /// <param name="codeCritere">code du critère recherché, sans tenir compte de la casse</param>
+        /// <param name="dtReference">date limite (incluse) des groupes pris en compte, null pour tous les groupes</param>
+        /// <returns>la valeur la plus récente sinon null</returns>
+        public static Double? DonnerDerniereValeur(List<GroupeMesures> groupesMesures, List<CritereMesure> listeCriteresMesure, String codeCritere, DateTime? dtReference)
+        {
             // A null criteria list returns null without looking at the groups.
             if (listeCriteresMesure != null)
             {
-                // Throws if groupesMesures is empty; the latest group by Dt is used, and with
-                // equal dates the last one in list order wins.
-                GroupeMesures groupeMesures = groupesMesures.OrderBy(x => x.Dt).Last();
-                if (!(groupeMesures.Mesures.IsNullOrEmpty()))
+                // Latest group first. The sort is stable, so reversing it also puts the last one
+                // in list order first when dates are equal; OrderByDescending would not.
+                IEnumerable<GroupeMesures> groupesRecents = groupesMesures
+                    .Where(x => !dtReference.HasValue || x.Dt <= dtReference.Value)
+                    .OrderBy(x => x.Dt)
+                    .Reverse();
+
+                // The criterion is found by its code, ignoring case; only the first match is used.
+                CritereMesure critereMesure = listeCriteresMesure.Find(x => String.Equals(x.Code, codeCritere, StringComparison.OrdinalIgnoreCase));
+                if (critereMesure != null)
                 {
-                    // The degree criterion is found by its code, ignoring case; only the first
-                    // match is used.
-                    CritereMesure critereMesure = listeCriteresMesure.Find(x => String.Equals(x.Code, "DEGRE", StringComparison.OrdinalIgnoreCase));
-                    if (critereMesure != null)
+                    foreach (GroupeMesures groupeMesures in groupesRecents)
                     {
+                        if (groupeMesures.Mesures.IsNullOrEmpty())
+                            continue;
+
                         Mesure mesure = groupeMesures.Mesures.Find(x => x.CritereMesureId.IsEqual(critereMesure.Id));
-                        // A measure with no numeric value yields null, the same as no measure.
-                        if(mesure != null && mesure.ValeurNumerique.HasValue)
-                            degre = mesure.ValeurNumerique.Value;
+                        // A measure with no numeric value is treated as no measure: the search
+                        // goes on with the next older group.
+                        if (mesure != null && mesure.ValeurNumerique.HasValue)
+                            return mesure.ValeurNumerique.Value;
                     }
                 }
             }
-            return degre;
+            return null;
         }
     }
 }
